On the connection log settings page, options that cannot take effect still look switched on. Turning off an open or close comment prompt greys out its "required" box but leaves the tick, and the already-opened warning can sit ticked beside a label saying it is not supported. The "required" boxes are also not matched to their prompts when the page loads, only when a prompt is toggled. An unavailable option should always appear greyed out and unticked, from the moment the page opens. The user's choice must not be lost: it returns when the prompt is turned back on, and saving stores the same values as today.

The page has three check buttons whose meaning depends on something else. The two "is required" checks only matter while their prompt check is on, and the warning check only matters where the connection type supports close logging in the mode the connection opens in. Today that dependency is expressed through Sensitive alone. Active goes on showing the raw flag, so a greyed-out box can carry a tick for something that will not happen.

There is a second gap at load time. LoadSettings copies the five flags into Active and says nothing about Sensitive for the required checks. Only OnPromptOpenToggle and OnPromptCloseToggle set that, and a GTK toggle button raises its toggled signal only when its state really changes. If the stored prompt flag is false and the prompt check already starts out unticked, nothing fires, and the required check keeps whatever sensitivity the interface definition gave it. The page should settle this itself and not depend on a signal that may never come.

The tempting quick fix is to set Active to false in the two handlers when the prompt goes off. That has a real cost, because Save reads Active straight into connection.Events. A user who turns a prompt off, saves and turns it on again later would find the required flag gone. For the warning check it would be worse: merely opening and saving the page for an unsupported type would clear a stored true. Those flags are persisted settings, so I don't want a display improvement to rewrite them.

So what is shown and what is chosen have to be held apart. I put that in a small private nested class, DependentCheck, which owns one check button, whether it is currently available, and the remembered choice. Its Choice property answers with the button's Active state while the option is available and with the remembered value while it is not. Its Update method takes a choice and an availability, stores both, and sets Sensitive and Active from them. Three separate sets of extra booleans in the view would do the same job, but the rule would then be repeated in the loader, in both handlers and in Save, where the copies could easily drift apart.

Take a connection with OpenCommentPrompt true and OpenCommentIsRequired true, where the user unticks the prompt. Under the present lines the required check becomes insensitive with Active still true, and Save writes false for the prompt and true for required. With the new lines the handler first reads Choice, which is true, then calls Update with true and false. The check becomes insensitive and unticked, Choice still answers true, and Save writes the same false and true. Ticking the prompt again passes the remembered true with availability true, so the tick comes back.

Now take a stored WarnIfAlreadyOpened of true on a connection with OpenEmbedded false, whose type answers ConnectionLogCloseMode.None for external mode. Today the warning check is ticked and greyed out next to the visible label. Afterwards it is unticked and greyed out, the label is still visible because it is derived from the check's Sensitive, and Save still writes true, since Choice falls back to the remembered flag.

The support test moves into LoadSettings, because the warning check now needs its flag and its availability together. I write it as a conditional on OpenEmbedded: embedded asks SupportLogCloseEmbedded, external asks SupportLogCloseExternal. The existing and/or expression gives the same answer, since its two halves exclude each other on that very property. The label assignment stays after LoadSettings, which is where Sensitive has its final value.

Order matters in two places. The DependentCheck objects have to be created after Autoconnect, because they capture the check buttons it fills in, and before LoadSettings, because setting a prompt's Active there can raise the toggled signal and run a handler. Such a handler would call Update on an object that has not been given its flag yet, so its choice is still false. That does no harm, because LoadSettings calls Update with the stored flag right after setting the prompt, and that call decides the final state.

A repeated call with the same availability also has to be safe. If Update runs while the option is already available, the caller passes Choice, which is the live Active state, so a tick the user has just made survives. If it runs while the option is unavailable, Choice is the remembered value and not the cleared Active state. That is why the class keeps its own available flag and does not infer availability from the tick.

The handler names and signatures stay as they are, since the interface definition probably refers to them by name. The settings window adds this page by constructing it with a connection, and that constructor does not change either. Two comments would become false and need rewording: the overview at the top, which says Save writes the check states back, and the summary on Save, which says a disabled warning check saves its Active state.

A test should pin down the pairing of display and storage. For each prompt it should load false and true, expect the required check insensitive and unticked, save, and expect the required flag still true. It should also load true and true, toggle the prompt off and on, and expect the tick back; and then untick required before toggling, and expect it to stay off. For the warning, one unsupported and one supported type are enough, checking the tick, the label and the saved flag.

@@ -1,9 +1,10 @@
 /*
  * Edits a connection's session-logging options: a warn-if-already-opened flag, and whether a
  * comment is prompted for, and required, when the connection opens and when it closes. The
- * constructor builds the widgets and copies the five flags from connection.Events into the check
- * buttons. It then enables the warning check only where the connection type supports close logging
- * in the mode it opens in. Save writes the check states back to the same Events object.
+ * constructor builds the widgets and loads the five flags from connection.Events. The warning check
+ * is enabled only where the connection type supports close logging in the mode it opens in, and each
+ * required check only while its prompt is on. A disabled check is shown unticked, but its flag is
+ * remembered, and Save writes it back to the same Events object with the others.
  */
 using System;
 
@@ -35,6 +36,10 @@
 
         private readonly Connection connection;
 
+        private readonly DependentCheck warnIfAlreadyOpened;
+        private readonly DependentCheck openCommentIsRequired;
+        private readonly DependentCheck closeCommentIsRequired;
+
         public ConnectionVPNLogSettingsView(Connection connection) : this(connection, BuilderHelper.CreateBuilder())
         {
         }
@@ -50,39 +55,46 @@
 
             this.connection = connection;
 
+            // Created before LoadSettings, which can already trigger the prompt toggle handlers.
+            this.warnIfAlreadyOpened = new DependentCheck(this.chkWarnIfAlreadyOpened);
+            this.openCommentIsRequired = new DependentCheck(this.chkOpenCommentIsRequired);
+            this.closeCommentIsRequired = new DependentCheck(this.chkCloseCommentIsRequired);
+
             this.LoadSettings();
 
-            // Support is checked for the mode the connection actually opens in: embedded asks
-            // SupportLogCloseEmbedded, external asks SupportLogCloseExternal, and
-            // ConnectionLogCloseMode.None in that mode disables the warning check.
-            this.chkWarnIfAlreadyOpened.Sensitive = this.connection.OpenEmbedded && ConnectionTypeService.SupportLogCloseEmbedded(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None || !this.connection.OpenEmbedded && ConnectionTypeService.SupportLogCloseExternal(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None;
             // The explanatory label is shown exactly when the warning check is disabled, and
             // hidden otherwise.
             this.lblWarnIfAlreadyOpenedNotSupported.Visible = !this.chkWarnIfAlreadyOpened.Sensitive;
         }
 
         /// <summary>
-        /// Copies all five check states onto connection.Events and always returns true. A disabled
-        /// warning check still saves whatever Active state it holds.
+        /// Copies all five options onto connection.Events and always returns true. A disabled check
+        /// is shown unticked, so its remembered choice is saved instead of its Active state.
         /// </summary>
         public override bool Save()
         {
-            this.connection.Events.WarnIfAlreadyOpened = this.chkWarnIfAlreadyOpened.Active;
+            this.connection.Events.WarnIfAlreadyOpened = this.warnIfAlreadyOpened.Choice;
             this.connection.Events.OpenCommentPrompt = this.chkOpenCommentPrompt.Active;
-            this.connection.Events.OpenCommentIsRequired = this.chkOpenCommentIsRequired.Active;
+            this.connection.Events.OpenCommentIsRequired = this.openCommentIsRequired.Choice;
             this.connection.Events.CloseCommentPrompt = this.chkCloseCommentPrompt.Active;
-            this.connection.Events.CloseCommentIsRequired = this.chkCloseCommentIsRequired.Active;
+            this.connection.Events.CloseCommentIsRequired = this.closeCommentIsRequired.Choice;
 
             return true;
         }
 
         private void LoadSettings()
         {
-            this.chkWarnIfAlreadyOpened.Active = this.connection.Events.WarnIfAlreadyOpened;
+            // Support is checked for the mode the connection actually opens in, and
+            // ConnectionLogCloseMode.None in that mode disables the warning check.
+            bool warnSupported = this.connection.OpenEmbedded
+                ? ConnectionTypeService.SupportLogCloseEmbedded(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None
+                : ConnectionTypeService.SupportLogCloseExternal(this.connection.ConnectionType, this.connection.ConnectionSubType) != ConnectionLogCloseMode.None;
+
+            this.warnIfAlreadyOpened.Update(this.connection.Events.WarnIfAlreadyOpened, warnSupported);
             this.chkOpenCommentPrompt.Active = this.connection.Events.OpenCommentPrompt;
-            this.chkOpenCommentIsRequired.Active = this.connection.Events.OpenCommentIsRequired;
+            this.openCommentIsRequired.Update(this.connection.Events.OpenCommentIsRequired, this.chkOpenCommentPrompt.Active);
             this.chkCloseCommentPrompt.Active = this.connection.Events.CloseCommentPrompt;
-            this.chkCloseCommentIsRequired.Active = this.connection.Events.CloseCommentIsRequired;
+            this.closeCommentIsRequired.Update(this.connection.Events.CloseCommentIsRequired, this.chkCloseCommentPrompt.Active);
         }
 
         /// <summary>
@@ -91,12 +103,38 @@
         /// </summary>
         private void OnPromptOpenToggle(object sender, EventArgs args)
         {
-            this.chkOpenCommentIsRequired.Sensitive = this.chkOpenCommentPrompt.Active;
+            this.openCommentIsRequired.Update(this.openCommentIsRequired.Choice, this.chkOpenCommentPrompt.Active);
         }
         
         private void OnPromptCloseToggle(object sender, EventArgs args)
         {
-            this.chkCloseCommentIsRequired.Sensitive = this.chkCloseCommentPrompt.Active;
+            this.closeCommentIsRequired.Update(this.closeCommentIsRequired.Choice, this.chkCloseCommentPrompt.Active);
+        }
+
+        /// <summary>
+        /// A check button that only counts while it is available. While it is not, it is shown
+        /// disabled and unticked, and the user's choice is remembered here.
+        /// </summary>
+        private sealed class DependentCheck
+        {
+            private readonly CheckButton check;
+            private bool available;
+            private bool choice;
+
+            public DependentCheck(CheckButton check)
+            {
+                this.check = check;
+            }
+
+            public bool Choice => this.available ? this.check.Active : this.choice;
+
+            public void Update(bool newChoice, bool isAvailable)
+            {
+                this.choice = newChoice;
+                this.available = isAvailable;
+                this.check.Sensitive = isAvailable;
+                this.check.Active = isAvailable && newChoice;
+            }
         }
     }
 }
